When the contract check finds incomplete detail lines, the message only strings the problems together, for example "Artskode er ikke satt; Beløp er ikke satt". Nobody can tell which line is affected, or whether two problems belong to the same line. On a contract with many lines the user must open each one to find the gap.

The message should give each faulty line its own row of text, saying whether it is a rental object, addition or deduction, its number, and any object codes it has. The problem texts, and the fact that these warnings do not block the contract, should stay as they are.

CheckContract goes through dt_leasepro, dt_leaseadd and dt_leasesub in three loops that are identical apart from the table. Each row goes to CheckValidDetailData with false, and any answer other than "OK" is appended to s_missngdata with "; " in front when there is already text. The knowledge of which table and which row is being checked exists inside the loop, but it is dropped at the moment the text is appended.

The separator makes this worse. According to its summary, CheckValidDetailData already joins several problems in one row with "; ", and the loops use the same "; " between rows. So "Artskode er ikke satt; Beløp er ikke satt" can mean one row with two gaps or two rows with one gap each. The user cannot tell these apart, and neither reading says where to look.

Take a contract where the first leasepro row, with pro_code P100, lacks its Artskode, and the second leaseadd row lacks both Artskode and Beløp. Today s_missngdata becomes "Artskode er ikke satt; Artskode er ikke satt; Beløp er ikke satt". With the new behaviour it becomes two lines: "Leieobjekt linje 1 (P100): Artskode er ikke satt", then "Tillegg linje 2: Artskode er ikke satt; Beløp er ikke satt". The second line assumes that the leaseadd row carries no object codes.

I could put the location into the text that CheckValidDetailData returns, but that method is public and static and has another caller: the code that builds detail lines also calls it and keeps the answer. Changing its text would alter what that caller gets, and a lone DataRow does not naturally know its label or number anyway. The loops in CheckContract are where the location is known, so the labelling belongs there, and the shared check keeps returning exactly what it returns now. I add a sentence to its summary so that the next reader knows the text is deliberately without a location.

Writing the same labelling three times would make the triplicated loops longer still, so I move the loop into one private static helper, AddDetailProblems. It takes the text so far, a table and a label, and returns the extended text. CheckContract then calls it once per table in the same order as before: leasepro, leaseadd, leasesub. The helper uses the same Length == 0 test to decide on a separator, but the separator between rows is now Environment.NewLine. The "; " is left to mean several problems within one row.

For identification I use the row's place in its table, counted from 1, plus whatever object codes are filled in. The number is always available, which matters because an incomplete row may well have no codes at all. It follows the order in which the table holds its rows, which is probably close to what the user sees on screen, though that still has to be checked. The codes are the more reliable pointer, so they follow in parentheses, joined with "/". A row with pro_code P100 and probld_code B2 reads "(P100/B2)", and a row without codes gets no parentheses rather than an empty pair.

Not every detail table necessarily has the object code columns, and reading a missing column by name on a DataRow throws an ArgumentException. The helper therefore asks dt_detail.Columns.Contains before it reads each code, so a table without them only loses the parentheses. A column holding DBNull gives an empty string from ToString and is skipped in the same way. I build the codes only for faulty rows, so complete rows cost no more than the check itself.

The labels are "Leieobjekt", "Tillegg" and "Fradrag". The last two are my reading of the table names leaseadd and leasesub, and someone who knows the screens should confirm that the users meet the same words there. I keep them as plain literals at the three calls, since the problem texts are plain Norwegian literals too. I also assume that the message window shows line breaks, which it probably does but which is worth a look.

The comment below the loops says that s_missngdata is not reset per header row, so with several leaserep rows earlier problems are shown again together with later ones. I leave that alone, because the request is about locating a problem and not about how often the message appears. The comment stays true, and the message is still shown only when s_missngdata has any length. A contract with complete detail lines therefore still gives no message here.

A test should pin down the exact text for a faulty row with one code, with several codes and with none, and for a table that lacks the code columns. It should also cover two problems in one row staying on one line, faulty rows in two tables giving two lines without a leading or trailing line break, and the number counting complete rows as well, so that a fault in the second row says "linje 2". Finally, CheckValidDetailData should be shown to return its unlabelled text as before.

@@ -3,7 +3,8 @@
  * invoicing, and writes generated invoice data back to the database. CheckContract sets the target
  * period fields and calls FetchLealeaseData, which caches its result in dt_lealease behind the
  * contractDataFetchedFromDatabase flag. It then runs the lease-level check, SetInvoiceDates and
- * GetDetailData for each header row, and gathers detail-row problems into one message. SaveDataSet
+ * GetDetailData for each header row, and gathers detail-row problems into one message that names
+ * each faulty line. SaveDataSet
  * and SavePrognoseDataSet write the shared ds_lea dataset either to leaout/leaoutdet or to their
  * _prog forecast tables, then clear it. Results travel as strings, with "OK" meaning success;
  * DatabaseException is thrown internally only to jump to the catch blocks.
@@ -153,6 +154,7 @@
         // Sjekker om lealease.nothingtopay <> 1 (fordi det kan være skader på lokalene som hindrer at fakturering skjer)
         // (kundespesifikk tilpasning) eller om utløpsdato er tom
         // Hvis en av betingelsene ikke er oppfylt vises en melding og FALSE returneres
+        // Mangler på detaljlinjer vises med angivelse av linje, men stopper ikke kontrakten
         public bool CheckContract(string in_lealease_id, string s_periodtype)
         {
             // Each failure is turned into a DatabaseException so that the single catch below shows
@@ -214,33 +216,11 @@
                             throw new DatabaseException(rtn);
                         }
 
-                        // Problems from all three detail tables are joined with "; " into one
-                        // text. For example, two bad rows give "Artskode er ikke satt; Beløp er
-                        // ikke satt".
-                        foreach (DataRow rec_detail in dt_leasepro.Rows)
-                        {
-                            rtn = CheckValidDetailData(rec_detail, false);
-                            if (rtn != "OK")
-                            {
-                                s_missngdata += (s_missngdata.Length == 0 ? "" : "; ") + rtn;
-                            }
-                        }
-                        foreach (DataRow rec_detail in dt_leaseadd.Rows)
-                        {
-                            rtn = CheckValidDetailData(rec_detail, false);
-                            if (rtn != "OK")
-                            {
-                                s_missngdata += (s_missngdata.Length == 0 ? "" : "; ") + rtn;
-                            }
-                        }
-                        foreach (DataRow rec_detail in dt_leasesub.Rows)
-                        {
-                            rtn = CheckValidDetailData(rec_detail, false);
-                            if (rtn != "OK")
-                            {
-                                s_missngdata += (s_missngdata.Length == 0 ? "" : "; ") + rtn;
-                            }
-                        }
+                        // Each faulty row in the three detail tables gives one line of text, for
+                        // example "Tillegg linje 2: Artskode er ikke satt; Beløp er ikke satt".
+                        s_missngdata = AddDetailProblems(s_missngdata, dt_leasepro, "Leieobjekt");
+                        s_missngdata = AddDetailProblems(s_missngdata, dt_leaseadd, "Tillegg");
+                        s_missngdata = AddDetailProblems(s_missngdata, dt_leasesub, "Fradrag");
                         // s_missngdata is not reset per header row. With several leaserep rows,
                         // earlier problems are shown again together with later ones.
                         if (s_missngdata.Length > 0)
@@ -308,7 +288,8 @@
         /// <summary>
         /// Only customer ID 5337 gets real checks; every other customer always receives "OK".
         /// Problems are collected in the same "; "-joined form as the lease check. b_enkeltfaktura
-        /// switches the amount rule to the single-invoice amount.
+        /// switches the amount rule to the single-invoice amount. The text does not say which row
+        /// it concerns; CheckContract adds that itself.
         /// </summary>
         public static string CheckValidDetailData(DataRow rec_detail, bool b_enkeltfaktura)
         {
@@ -393,6 +374,32 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Adds one line of text to s_problems for each faulty row in dt_detail and returns the
+        /// result. The line starts with s_label, the row number and any object codes in the row.
+        /// </summary>
+        private static string AddDetailProblems(string s_problems, DataTable dt_detail, string s_label)
+        {
+            string[] codefields = { "pro_code", "probld_code", "probldfloor_code", "probldflat_code",
+                                    "probldrom_code", "probldzone_code", "proground_code", "proland_code" };
+
+            for (int i = 0; i < dt_detail.Rows.Count; i++)
+            {
+                DataRow rec_detail = dt_detail.Rows[i];
+                string rtn = CheckValidDetailData(rec_detail, false);
+                if (rtn != "OK")
+                {
+                    // Not every detail table has the object code columns.
+                    string[] codes = codefields.Where(f => dt_detail.Columns.Contains(f) && rec_detail[f].ToString().Length > 0)
+                                               .Select(f => rec_detail[f].ToString()).ToArray();
+                    s_problems += (s_problems.Length == 0 ? "" : Environment.NewLine) + s_label + " linje " + (i + 1).ToString() +
+                                  (codes.Length == 0 ? "" : " (" + string.Join("/", codes) + ")") + ": " + rtn;
+                }
+            }
+
+            return s_problems;
         }
         #endregion CheckContract
 
